The browser panel reads the page source and calls OnUrlLoadComplete after every frame load, subframes included. A page with embedded frames therefore reports completion several times for one navigation. The callback's argument is always an empty string, so a handler cannot tell which frame finished, and work it does once per page is repeated. Please add an option, off by default, that makes the panel ignore subframe loads, so that Html is refreshed and OnUrlLoadComplete is called only when the main frame has finished loading. Existing users of the control must see no change.

Browser_FrameLoadEnd starts a GetSourceAsync call every time FrameLoadEnd fires, without looking at its event arguments. FrameLoadEnd is a per-frame event, so an embedded frame triggers the same work as the page itself. The comment above the handler already admits the consequence: one navigation can fetch the source and raise the callback several times, and Html is overwritten each time.

A subscriber cannot repair this on its own side. OnUrlLoadComplete is an Action<string> that receives WebUrl, and WebUrl always returns an empty string, so every call looks the same. A handler could count calls, but it does not know how many frames a page has. The only place that knows which frame finished is the FrameLoadEnd handler, because its FrameLoadEndEventArgs carries the frame, and CefSharp's frame object has an IsMain property.

So the filter belongs at the top of Browser_FrameLoadEnd, before the source is requested. Filtering later, inside the continuation, would also keep the callback quiet, but it would still pay for a source read per subframe. Those extra reads bring little, since GetSourceAsync on the browser returns the main frame's source whichever frame raised the event. Passing the frame or its address to the callback would be another way, but that changes what handlers receive today and leaves each of them to write the same filter.

I make it an opt-in property, MainFrameOnly, with false as the default. Some handler may rely on the repeated calls, for example to pick up markup that a script inserts while a late subframe is loading. With the property false, the new condition stops at its first operand and the handler goes on to the source read exactly as before. The control is probably placed through the WinForms designer, so I mark the property with DefaultValue(false); the designer then writes nothing for it unless someone turns it on. System.ComponentModel, where that attribute lives, is already imported.

Take a page whose main document contains two embedded frames, each loading once. FrameLoadEnd fires three times, so the present handler makes three source reads, stores Html three times and raises three callbacks. With MainFrameOnly set to true, the two events where IsMain is false return at once, and the main frame's event leads to one read and one callback. With it left at false, the count stays at three. A page without embedded frames gives one read and one callback under either setting.

The option has a cost that callers should know about. When a subframe navigates by itself after the page has loaded, nothing is reported and Html keeps the source read at the end of the main frame load. Markup that scripts add to the main document later is missed as well, where today a late subframe load might happen to pick it up. That follows directly from what the option asks for, so I describe it in the property's comment rather than try to work around it.

Threading needs a little care. Callers will normally set the property on the UI thread, while CefSharp normally raises FrameLoadEnd on a thread of its own. I therefore keep the value in a volatile field next to _html, so that the handler sees a new value promptly. A lock would add nothing for a single flag. If the value changes in the middle of a navigation, it applies from the next frame event onwards, so setting it before loading a page is the sensible use. The comments on the class, the callback and the handler also have to mention the option, because they now describe only the default behaviour.

A test should load a local page with two embedded frames and count the callbacks: more than one with the default, exactly one with MainFrameOnly set to true. It should also check that Html holds the main document's markup in the second case, and that a later navigation of one embedded frame alone raises no further callback.

@@ -3,6 +3,7 @@
  * current page source. The browser is only created in Load, with a fixed start address, so
  * LoadUrl, ExecScript and ShowDevTools need Load to have run first. After each frame load, the
  * page source is read asynchronously, stored in Html and reported through OnUrlLoadComplete.
+ * With MainFrameOnly set, this happens only for the main frame and subframe loads are ignored.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -17,6 +18,8 @@
     {
         ChromiumWebBrowser browser;
         string _html;
+        // Normally set on the UI thread, but read in FrameLoadEnd on a browser thread.
+        volatile bool _mainFrameOnly;
 
         public string WebUrl
         {
@@ -29,9 +32,24 @@
         /// <summary>
         /// Called with WebUrl, which always returns an empty string. It runs from a task
         /// continuation rather than the UI thread, so handlers that touch controls must marshal
-        /// back to the UI thread.
+        /// back to the UI thread. By default it can run several times for one navigation, see
+        /// MainFrameOnly.
         /// </summary>
         public Action<string> OnUrlLoadComplete { get; set; }
+
+        /// <summary>
+        /// When true, subframe loads are ignored: Html is refreshed and OnUrlLoadComplete is
+        /// called only after the main frame has finished loading. A subframe that navigates by
+        /// itself later is then not reported, and Html keeps the source read for the main frame.
+        /// When false, which is the default, every frame load is reported. Set it before loading
+        /// a page, because a change only affects frame loads that end afterwards.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MainFrameOnly
+        {
+            get { return _mainFrameOnly; }
+            set { _mainFrameOnly = value; }
+        }
 
         public string Html { 
             get { return _html; }
@@ -52,12 +70,18 @@
             browser.Dock = DockStyle.Fill;
         }
         /// <summary>
-        /// FrameLoadEnd fires for every frame, including subframes. One navigation can therefore
-        /// fetch the source and raise the callback several times, and each time Html is
-        /// overwritten.
+        /// FrameLoadEnd fires for every frame, including subframes. Unless MainFrameOnly is set,
+        /// one navigation can therefore fetch the source and raise the callback several times,
+        /// and each time Html is overwritten.
         /// </summary>
         private void Browser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
+            // Return before the source is requested, so that a subframe costs no extra read.
+            if (MainFrameOnly && !e.Frame.IsMain)
+            {
+                return;
+            }
+
             string html = string.Empty;
             this.browser.GetSourceAsync().ContinueWith(t =>
             {
